Reader-to-slot lookup fails for readers whose names are longer than the PKCS#11 slot description field. A PC/SC reader name can run past the fixed 64-byte CK_SLOT_INFO description, so the PKCS#11 module stores a cut-off copy. Comparing that copy with the full reader name never succeeds, and every card operation on such a reader stops with "token not present".

The lookup should recognise a slot whose description is the cut-off beginning of the requested reader name. An exact name must still be preferred. When two or more readers share the same cut-off beginning, the lookup must refuse rather than pick one.

Today `GetP11SlotDetailsForTokenByCardReaderName` lists the slots with a token and reads each slot's info, skipping any without `CKF_TOKEN_PRESENT`. It turns the fixed-length `SlotDescription` into text with `FixedText`, which trims blanks and NULs, and compares that text with `readerName.Trim()` using `!=`. The first slot that is equal gets its token details and is returned as a `P11SupportedCard`. If no slot is equal, the method warns and returns `CKR_TOKEN_NOT_PRESENT`.

The comparison is exact, but the description is not always the whole name. `SlotDescription` is a fixed byte field of 64 bytes in PKCS#11. Reader names from the smart card layer have no such limit, so a module can only store the first bytes of a longer name. Some modules fill all 64 bytes. Others write at most 63 bytes and a terminating NUL, which matches the padding style the `FixedText` comment already notes. Either way the stored description is a strict prefix of the reader name, the `!=` test always holds, and the method reports a missing token although the card is in the reader. Every action the wrapper runs needs the `P11SupportedCard` this lookup builds: listing entries, importing certificates, changing or unblocking PINs. All of them fail on such a reader.

The fix is a second, weaker kind of match, used only when the strict one cannot apply. I define a cut-off match with four conditions. The reader name's UTF-8 byte count must be larger than the field length. The description must be non-empty. The reader name must start with the description, compared ordinally like today's `!=`. The description must nearly fill the field. I take the field length from `slotInfo.SlotDescription.Length` rather than hard-coding 64.

"Nearly fill" needs a small allowance, which I keep as a private constant of 4 bytes. It covers one byte for a NUL terminator and up to three bytes of a multi-byte UTF-8 character that the module cut in half at the boundary. Such a half character probably decodes to U+FFFD, depending on how `ConvertUtils.BytesToUtf8String` treats invalid bytes. So before the prefix test I trim trailing U+FFFD from the description, then trailing blanks and NULs again.

Requiring the description to nearly fill the field matters. Without it, a slot described simply as "USB" would match any long reader name that begins with "USB". Requiring the name to be longer than the field matters for the same reason: a name that fits the field has no excuse not to match exactly.

Exact matches must keep priority, and the old order must hold for them. I return an exact match as soon as the loop finds it, just as before. Cut-off candidates are only counted while the loop runs. The first one is remembered, and the decision is made after the loop. So an exact match on a later slot still beats a cut-off match on an earlier one.

When exactly one slot matches as cut-off, it is used and a debug line records that it was chosen by its cut-off name. When two or more match, the method warns and returns `CKR_TOKEN_NOT_PRESENT`, the same code as "nothing found". Two identical long reader models that differ only in a trailing index past byte 64 are a realistic case. Picking the first would let a delete or PIN-change command hit the wrong card, so refusing is the only safe answer. I keep the existing return code so callers that treat it as "card not there" keep working. No new code is needed.

I considered a looser rule: plain prefix matching, or comparing only the first N characters of both strings. Character counts are wrong for this, because the field is measured in bytes and non-ASCII names would cut at the wrong place. A loose prefix rule also loses the guard against short generic descriptions. Matching on the token's serial number instead would need configuration this method does not have. The `configContainer` parameter stays untouched because nothing here shows what it holds.

Building the `P11SupportedCard` now happens in two places, the exact path and the single cut-off path. I move the `GetTokenDetails` call and the object construction into a small private helper placed just before `GetTokenDetails`. It nulls its out parameter first and returns the token-info error unchanged, as the inline code did, so a failing `C_GetTokenInfo` is still reported the same way. The cut-off test is a second private helper placed after `FixedText`, and it uses `Encoding.UTF8`, so `System.Text` joins the usings. The method's summary comment gains a description of the new rule so it no longer claims only exact matching.

Example one: a reader name of 70 ASCII characters and a module that stores its first 64 characters. Today the description of 64 characters differs from the 70-character name, the loop ends, and the result is `CKR_TOKEN_NOT_PRESENT`. With the change, the name is 70 bytes, more than 64. The description is 64 bytes, at least 60. The name starts with it, and it is the only such slot, so the result is `CKR_OK` with that slot. A module writing 63 characters and a NUL gives a 63-byte description, still at least 60, with the same outcome.

Example two: the short name "Reader 0" matching a slot described "Reader 0". Both old and new code return that slot at once through the exact path; the cut-off test never runs. A second short case: a name of 8 bytes and a description "Reader". The name fits the field, so the cut-off test returns false and the outcome stays `CKR_TOKEN_NOT_PRESENT`, as today.

One accepted limit: if the reader name has blanks right at the cut, trimming them can shorten the description below the allowance, and the slot is not matched. That is the behaviour today, so nothing gets worse.

Tests should fix these cases in place: a full-field cut-off, a 63-byte-plus-NUL cut-off, and a cut inside a multi-byte character. They should also cover two slots with the same cut-off prefix giving `CKR_TOKEN_NOT_PRESENT`, and an exact match on a later slot winning over an earlier cut-off match. Finally, a short description that merely starts a long name must not match, and a failing `C_GetTokenInfo` on the chosen slot must still return its own code with a null `outSupportedCard`.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using HSPKCS11Wrapper;
 using HSUtils;
 using Net.Pkcs11Interop.Common;
@@ -17,6 +18,12 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Bytes a slot description may fall short of its field and still count as a cut-off reader name:
+        /// a NUL terminator plus up to three bytes of a multi-byte character dropped at the cut.
+        /// </summary>
+        private const int TruncatedDescriptionSlack = 4;
+
+        /// <summary>
         /// CKR_OK maps to OK; other codes map to the CommonReturnCode of the same name, else FAIL.
         /// </summary>
         public static CommonReturnCode PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode p11ReturnCode)
@@ -98,6 +105,9 @@
 
         /// <summary>
         /// Finds the slot whose description (trimmed) is the reader name and which holds a token.
+        /// A reader name too long for the fixed CK_SLOT_INFO description field also matches the slot whose
+        /// description is its cut-off beginning, but only when exactly one slot does so; an exact match always
+        /// wins, and several cut-off matches are refused rather than guessed between.
         /// </summary>
         public static PKCS11ReturnCode GetP11SlotDetailsForTokenByCardReaderName(string readerName, PKCS11Wrapper wrapper,
                                                                                  SmartCardConfigContainer configContainer,
@@ -112,6 +122,9 @@
             PKCS11ReturnCode rv = wrapper.C_GetSlotList(true, out ulong[] slots);
             if (rv != PKCS11ReturnCode.CKR_OK)
                 return rv;
+            string wanted = readerName.Trim();
+            ulong cutOffSlot = 0;
+            int cutOffMatches = 0;
             foreach (ulong slot in slots)
             {
                 if (wrapper.C_GetSlotInfo(slot, out CK_SLOT_INFO slotInfo) != PKCS11ReturnCode.CKR_OK ||
@@ -119,21 +132,42 @@
                     continue;
                 string description = FixedText(slotInfo.SlotDescription);
                 logger.Debug("PKCS#11 slot " + slot + ": '" + description + "'");
-                if (description != readerName.Trim())
-                    continue;
-
-                rv = GetTokenDetails(wrapper, slot, out P11TokenDetails token);
-                if (rv != PKCS11ReturnCode.CKR_OK)
-                    return rv;
-                outSupportedCard = new P11SupportedCard()
-                {
-                    wrapper = wrapper,
-                    slotDetails = new P11SlotDetails() { slotID = slot, tokenDetails = token }
-                };
-                return PKCS11ReturnCode.CKR_OK;
+                if (description == wanted)
+                    return CreateSupportedCard(wrapper, slot, out outSupportedCard);
+                if (IsCutOffReaderName(description, slotInfo.SlotDescription.Length, wanted))
+                {
+                    if (cutOffMatches == 0)
+                        cutOffSlot = slot;
+                    cutOffMatches++;
+                }
+            }
+            if (cutOffMatches == 1)
+            {
+                logger.Debug("PKCS#11 slot " + cutOffSlot + " holds the cut-off name of reader '" + readerName + "'");
+                return CreateSupportedCard(wrapper, cutOffSlot, out outSupportedCard);
+            }
+            if (cutOffMatches > 1)
+            {
+                logger.Warn(cutOffMatches + " PKCS#11 slots with a token carry the cut-off name of reader '" + readerName + "'; none is chosen");
+                return PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT;
             }
             logger.Warn("No PKCS#11 slot with a token is named '" + readerName + "'");
             return PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT;
+        }
+
+        /// <summary>The supported card for a slot, with the details of the token it holds.</summary>
+        private static PKCS11ReturnCode CreateSupportedCard(PKCS11Wrapper wrapper, ulong slot, out P11SupportedCard outSupportedCard)
+        {
+            outSupportedCard = null;
+            PKCS11ReturnCode rv = GetTokenDetails(wrapper, slot, out P11TokenDetails token);
+            if (rv != PKCS11ReturnCode.CKR_OK)
+                return rv;
+            outSupportedCard = new P11SupportedCard()
+            {
+                wrapper = wrapper,
+                slotDetails = new P11SlotDetails() { slotID = slot, tokenDetails = token }
+            };
+            return PKCS11ReturnCode.CKR_OK;
         }
 
         /// <summary>Reads the token in a slot (C_GetTokenInfo).</summary>
@@ -158,5 +192,19 @@
         {
             return ConvertUtils.BytesToUtf8String(field).Trim(' ', '\0');
         }
+
+        /// <summary>
+        /// Whether a slot description is the beginning of a reader name that does not fit the description field:
+        /// the name is longer than the field, the description starts it, and the description fills the field
+        /// up to a terminator and a character split at the cut.
+        /// </summary>
+        private static bool IsCutOffReaderName(string description, int fieldLength, string readerName)
+        {
+            string kept = description.TrimEnd('\uFFFD').TrimEnd(' ', '\0');
+            if (kept.Length == 0 || Encoding.UTF8.GetByteCount(readerName) <= fieldLength)
+                return false;
+            return Encoding.UTF8.GetByteCount(kept) >= fieldLength - TruncatedDescriptionSlack &&
+                   readerName.StartsWith(kept, StringComparison.Ordinal);
+        }
     }
 }
